Once the loading message has shown, the loading screen loads the main menu scene in one blocking call. While that scene loads, the game freezes: the loading animation stops, input is not read and the screen cannot react. The only reason the message is seen at all is a fixed few-frame wait before the load.

The menu scene should load in the background so the loading screen stays animated and responsive. The switch into the menu should still wait until the message has been visible for those few frames. Other parts of the loading screen should be able to ask how far loading has got, so they can show progress.

Right now `menuScreenAppeared` only sets `framesPassedSinceLoadingMessageAppeared` to 0. `Update` then counts that value upward, capped at 10. When it reaches exactly 5, `Update` calls `LoadMainMenu` and records `frameOfLoadingFinish`. `LoadMainMenu` calls `Application.LoadLevel("PreloadingScene")`, activates the current guardian, bumps `updatesPassedSinceStartup` and tells `LoadingScreenAnimationController` that loading completed. `LoadLevel` is synchronous. Whatever the menu scene costs to load is paid in one stall, and nothing on the loading screen animates, fades or reads input during it. The five-frame counter exists only so the message can render before that stall.

What I want instead is an `AsyncOperation` from `Application.LoadLevelAsync`, polled from `Update`. The controller already lives under `LoadingScreenParent`, which is kept with `DontDestroyOnLoad`. It keeps running after the scene changes, as `StartButtonPressed` and `goto_MainGame` already rely on, so a persistent poll is safe. The load should start as soon as the message has appeared, not after five frames, so the five frames are spent loading rather than idling. Scene activation is held back with `allowSceneActivation = false`. It is released only once the counter has reached the minimum and the operation reports it is ready. That keeps the old promise that the message is visible for a few frames before the menu scene takes over.

Unity's async progress behaves in a particular way. While activation is held back, `progress` stops at 0.9 and `isDone` stays false. So the readiness test is `progress >= 0.9f`, kept in a named constant with a comment rather than a bare literal. Completion is detected with `isDone`, which becomes true only after activation has been allowed and the scene has actually switched in. The same 0.9 ceiling means a public progress value should be rescaled. I divide by the ceiling and clamp, so callers get 0 before the load starts, a value approaching 1 while streaming, and exactly 1 once loading has finished. Without rescaling, a progress bar would sit at 90% for the whole activation wait, which looks like a hang.

One simpler option the code suggests is to keep `LoadLevel` and just raise the frame delay. That only lets the message stay on screen longer; the freeze is still there. Another option is a coroutine with `yield return` on the operation. That would work, but this class already drives everything from `Update` with a frame counter, and guardian activation has to happen on the same poll that notices completion. Staying with the polling style keeps the state in a few fields that are easy to inspect, and needs no extra imports.

The follow-up work is moved into one completion method. That method marks loading finished, drops the operation, restores global state, activates the guardian and calls `gameOrMenuLoadingCompleted`. Only then does it stamp `frameOfLoadingFinish`, which matches the old order where the stamp came after `LoadMainMenu` returned. `StartButtonPressed` still compares `Time.frameCount - 5 > frameOfLoadingFinish`. Until completion `frameOfLoadingFinish` stays `int.MaxValue`, so the start button cannot fire while the scene is still streaming. That gate already works and needs no change. I keep the existing "isnull" diagnostic just before `currentGuardian.activate ()` as it is.

There is one real difference in timing around activation. With the blocking call, `activate` ran in the same frame as `LoadLevel`, before the new scene had been swapped in at the end of that frame. With the async path, `activate` runs once `isDone` is true, so the menu scene's objects have already woken up. I expect the guardian activation and the animation controller callback to be independent of that order. Still, it needs checking against the menu controller's startup code, which probably looks at `loadingSceneWasUsed` and may later destroy `LoadingScreenParent`.

To keep the loading screen smooth while the scene integrates, I lower `Application.backgroundLoadingPriority` to `BelowNormal` for the duration of the load. I chose that level over `Low` on purpose, because `Low` stretches loading noticeably. This is a global setting, so the previous value is saved before loading starts. It is restored on completion, on the fallback path, and in a new `OnDestroy` if the loading screen is torn down while an operation is still pending. Leaving the priority lowered would slow every later level load in the game, which is worse than the stall I am removing.

`LoadLevelAsync` can fail to hand back an operation, for example when the scene is not available. For that case I fall back to the old blocking `LoadLevel` and run the completion method right away. Loading then still finishes, the guardian still activates, and the start button still becomes usable. The fallback runs immediately rather than after five frames. I accept that, because this path should not occur in a correctly built game.

Repeated calls to `menuScreenAppeared` need thought. Today a second call resets the counter from 10 back to 0, so five updates later the counter hits 5 again and `LoadMainMenu` runs a second time: a second full load plus a second guardian activation. In the new code, if the counter is already running the call is ignored, so a load is started at most once. `Update` also stops polling once loading is finished. The counter is now capped at the activation minimum rather than 10, since nothing needs it to go higher.

Here is a concrete run. Suppose the message appears in frame 100 and the menu scene needs about 40 frames of work. Under the present code the counter reaches 5 at frame 105. The game then blocks inside `LoadLevel` for the full cost, `frameOfLoadingFinish` becomes 105, and the start button is accepted from frame 111 on. The loading animation shows one long frozen frame. Under the new code the load starts at frame 100 and progress climbs frame by frame while the counter reaches 5 at frame 105. Activation is released around frame 140, when progress hits 0.9. `isDone` probably reports true a frame or so later, so `frameOfLoadingFinish` lands near 141 and the start button opens about six frames after that. The animation keeps running the whole time.

Take a second case, a tiny scene ready within two frames. Progress reaches 0.9 at frame 102, but activation waits until the counter reaches 5 at frame 105. That reproduces the old minimum visibility of the message, and the finish stamp lands near frame 105 or 106, essentially where it is today.

A test should pin down several things. Activation must never be allowed before the counter reaches the minimum, even if progress is already at 0.9. The exposed progress must read 0 before loading, stay within 0 to 1 during it, and read exactly 1 afterwards. Guardian activation and `gameOrMenuLoadingCompleted` must each happen exactly once, even if `menuScreenAppeared` is called twice. `StartButtonPressed` must do nothing until completion has been stamped. The background loading priority must end up at its original value on the success path, the fallback path, and destruction mid-load.

Nothing outside this class has to change. `menuScreenAppeared` and `ShowLoadingScreen` keep their signatures. The animation and fade controllers call them as before. `loadingSceneWasUsed`, `instance` and `LoadingScreenParent` are untouched for the menu controller. The old `LoadMainMenu` was private and is replaced by the new begin, poll and finish methods, so no caller loses anything.

@@ -34,6 +34,25 @@
 	public static LoadingScreenMenuController instance;
 
 	int framesPassedSinceLoadingMessageAppeared = -1;
+	const int minimumFramesBeforeSceneActivation = 5; //loading message should be visible for a few frames before the menu scene is switched in
+	const string mainMenuSceneName = "PreloadingScene";
+	const float sceneReadyProgress = 0.9f; //unity stops async progress at 0.9 while scene activation is held back
+	AsyncOperation mainMenuLoadOperation;
+	bool mainMenuLoadingFinished = false;
+	ThreadPriority previousBackgroundLoadingPriority = ThreadPriority.Normal;
+
+	public float MainMenuLoadingProgress
+	{
+		get
+		{
+			if(mainMenuLoadingFinished)
+				return 1f;
+			if(mainMenuLoadOperation == null)
+				return 0f;
+			return Mathf.Clamp01(mainMenuLoadOperation.progress / sceneReadyProgress);
+		}
+	}
+
 	void Update()
 	{
 
@@ -77,16 +96,12 @@
 		}
 		MainMenuController.lastMousePosition = Input.mousePosition;
 
-		if(framesPassedSinceLoadingMessageAppeared != -1)
-		{
-			if(framesPassedSinceLoadingMessageAppeared < 10)
+		if(framesPassedSinceLoadingMessageAppeared != -1 && !mainMenuLoadingFinished)
+		{
+			if(framesPassedSinceLoadingMessageAppeared < minimumFramesBeforeSceneActivation)
 				framesPassedSinceLoadingMessageAppeared++;
 
-			if(framesPassedSinceLoadingMessageAppeared == 5)
-			{
-				LoadMainMenu();
-				frameOfLoadingFinish = Time.frameCount;
-			}
+			UpdateMainMenuLoading(); //menu scene streams in while the loading screen keeps animating
 		}
 	
 	}
@@ -195,6 +210,15 @@
 	{
 	}
 
+	void OnDestroy()
+	{
+		if(mainMenuLoadOperation != null && !mainMenuLoadingFinished)
+		{
+			//loading screen removed while the menu scene was still streaming, do not leave the global loading priority lowered
+			Application.backgroundLoadingPriority = previousBackgroundLoadingPriority;
+		}
+	}
+
 	public void ShowLoadingScreen()
 	{
 		currentGuardian = LoadingScreenForusGuardian;
@@ -226,12 +250,50 @@
 	}
 	internal void menuScreenAppeared ()
 	{
+		if(framesPassedSinceLoadingMessageAppeared != -1)
+			return; //loading was already started by an earlier appearance of the message
 		framesPassedSinceLoadingMessageAppeared = 0;
-	}
-	void LoadMainMenu()
-	{
-		
-		Application.LoadLevel("PreloadingScene");
+		BeginMainMenuLoading();
+	}
+	void BeginMainMenuLoading()
+	{
+		previousBackgroundLoadingPriority = Application.backgroundLoadingPriority;
+		Application.backgroundLoadingPriority = ThreadPriority.BelowNormal; //keep animations and input of the loading screen smooth while the menu scene streams in
+
+		mainMenuLoadOperation = Application.LoadLevelAsync(mainMenuSceneName);
+		if(mainMenuLoadOperation == null)
+		{
+			//async loading not possible, fall back to the blocking load
+			Application.backgroundLoadingPriority = previousBackgroundLoadingPriority;
+			Application.LoadLevel(mainMenuSceneName);
+			FinishMainMenuLoading();
+			return;
+		}
+		mainMenuLoadOperation.allowSceneActivation = false; //switch scenes only after the loading message was visible long enough
+	}
+	void UpdateMainMenuLoading()
+	{
+		if(mainMenuLoadOperation == null)
+			return;
+
+		if(!mainMenuLoadOperation.allowSceneActivation
+		   && framesPassedSinceLoadingMessageAppeared >= minimumFramesBeforeSceneActivation
+		   && mainMenuLoadOperation.progress >= sceneReadyProgress)
+		{
+			mainMenuLoadOperation.allowSceneActivation = true;
+		}
+
+		if(mainMenuLoadOperation.isDone)
+		{
+			FinishMainMenuLoading();
+		}
+	}
+	void FinishMainMenuLoading()
+	{
+		mainMenuLoadingFinished = true;
+		mainMenuLoadOperation = null;
+		Application.backgroundLoadingPriority = previousBackgroundLoadingPriority;
+
 		if(currentGuardian == null)
 		{
 			Debug.Log("isnull");
@@ -239,7 +301,7 @@
 		currentGuardian.activate ();
 		updatesPassedSinceStartup++;
 		LoadingScreenAnimationController.gameOrMenuLoadingCompleted();
-		
+		frameOfLoadingFinish = Time.frameCount;
 	}
 
 	public void MagicallyPlayMainMusic()
